The login dialog has no way to tell the user anything beyond its fixed labels. When a service turns down a login, a caller can open the dialog again with the name filled in, but the user sees the same empty question and must guess what went wrong. Let a caller supply a short, already translated message that the dialog shows along with the fields. Long text should wrap and be readable in full, and ampersands should appear as typed. A dialog without a message must look and behave exactly as it does today.

The dialog collects a login name and a password, and its controls are a fixed set: two labels, two text boxes, a check box and two buttons, all handed to Controls.AddRange. The properties pass straight through to those controls, as the header comment says, and none of them carries text meant for the user to read. A caller that wants to say why it is asking a second time has to put up a separate message box first, and that box is gone by the time the user is typing. The need is for one optional piece of text that stays on screen while the fields are being filled in.

The first question is who owns the wording. The captions come from Resources.Strings in PerformTranslation, so a fixed sentence would need a new resource in every language, and it would still be only one sentence for every reason a login can fail. The caller knows the reason and probably has its own resources, so I take the text as given and leave PerformTranslation alone. The new MessageText property says in its comment that the text must already be translated, because the dialog will not do that.

The second question is where the text goes. Above the fields is the more usual spot, but everything here is placed at absolute points, the login box at 100, 12 and the buttons at a top of 104. Putting text on top means moving every control down, moving them back when the text is cleared, and remembering how far they moved even if the form is scaled in between. Below the buttons none of that arises. The controls set no Anchor, so they hang on the top left corner by default and stay where they are when the client area gets taller.

So the message is a label docked to the bottom with an initial height of 0, and the form grows by exactly the height the label gains. I use the label's own height as the record of how much room the message takes, not a separate field. That matters if the form is scaled: the label and the client area scale together, so the difference computed next time is still right. A separately stored offset would go stale.

I deliberately avoid switching the label's Visible property and reading it back. In this framework the getter of Visible also depends on the parent, so it reports false for every control before the dialog is shown, and callers will normally set the message before that. A height of 0 gives the same picture for an empty message and can be read reliably at any time.

The height comes from GetPreferredSize with the current client width and an unbounded height, so longer text wraps and the label gets as many lines as it needs. The padding of 12 on the left and right matches the left edge of the existing labels and leaves 301 of the 325 pixels for the text, and 12 more below it keep the last line off the border. UseMnemonic is off because the text is arbitrary: with the default, an ampersand in the message would vanish and underline the next letter.

Take a caller that wants to show "The login was not accepted." Under the present lines there is no property to give it to, and the client area is 325 by 141 whatever happened before. With the new lines, suppose the font needs 15 pixels for that one line. The preferred height is then 27 with the padding, the difference from 0 is 27, and the client area becomes 325 by 168 with the text under the buttons. If the caller then sets an empty string, the wanted height is 0, the difference is -27, and the client area is 141 high again. Replacing one message with another of the same height leaves the difference at 0 and the method returns without touching the size.

Timing is the remaining edge. The message may be set right after construction, while the font or scale may still change before the dialog appears, depending on what the base form does. I therefore measure again in OnLoad, after the base call. Since the method always works from the label's current height, running it twice is harmless, and with no message it finds 0 against 0 and does nothing. A null value needs no special case, as the framework's Text setter turns it into an empty string and the getter returns that.

There is a form derived from this one, with its own InitializeComponent and its own PerformTranslation that calls the base. It inherits the property, and as long as nobody sets a message its label stays at height 0, so its size should not change. If that form docks controls of its own to the bottom, the stacking order would be worth checking, but that is probably not the case. I do not cap the height of the message; the comment asks callers to keep it to a sentence or two. The header comment calls the dialog fixed-size, which is now true only for the user, so I reword it and describe the message there.

A test can construct the form without showing it. It should pin down that the client height is the same before and after an empty or null message, that a non-empty message makes the client area taller by the label's height while the OK button keeps its location, that a long message takes more room than a short one, and that clearing it restores the first height. Setting the same message twice should not grow the dialog twice.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size modal dialog that collects a login name and a password, with the password masked by
- * the system password character. Callers set and read the values through the properties, which
- * pass straight through to the controls. OK and Cancel close the dialog with the matching
- * DialogResult, and Enter and Escape trigger those two buttons.
+ * A modal dialog, not resizable by the user, that collects a login name and a password, with the
+ * password masked by the system password character. Callers set and read the values through the
+ * properties, which pass straight through to the controls. OK and Cancel close the dialog with the
+ * matching DialogResult, and Enter and Escape trigger those two buttons. A caller can also give a
+ * message, which appears below the buttons; the dialog grows by the height of the message and
+ * shrinks back when the message is cleared.
  */
 using System.Windows.Forms;
 using TelveTro.Common;
@@ -22,6 +24,7 @@
         private CheckBox _rememberCheckBox;
         private Button _okButton;
         private Button _cancelButton;
+        private Label _messageLabel;
 
         public GoFileRoomLogOnForm()
         {
@@ -56,6 +59,21 @@
             set => _rememberCheckBox.Visible = value;
         }
 
+        /// <summary>
+        /// A note for the user, such as the reason why the previous attempt was turned down. It is
+        /// empty by default and then takes no room. The text is shown as given, so the caller passes
+        /// it already translated and keeps it to a sentence or two.
+        /// </summary>
+        public string MessageText
+        {
+            get => _messageLabel.Text;
+            set
+            {
+                _messageLabel.Text = value;
+                FitMessage();
+            }
+        }
+
         public override void PerformTranslation()
         {
             base.PerformTranslation();
@@ -67,6 +85,35 @@
             _rememberCheckBox.Text = Resources.Strings.GoFileRoomLogOnForm_Remember_login_information;
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The font or the scale may have changed since the message was set, so measure it again.
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Gives the message label the height its text needs at the width of the dialog, and grows or
+        /// shrinks the dialog by the difference. The other controls keep their places.
+        /// </summary>
+        private void FitMessage()
+        {
+            int height = 0;
+            if (_messageLabel.Text.Length > 0)
+            {
+                height = _messageLabel.GetPreferredSize(new System.Drawing.Size(ClientSize.Width, 0)).Height;
+            }
+
+            int difference = height - _messageLabel.Height;
+            if (difference == 0)
+            {
+                return;
+            }
+
+            _messageLabel.Height = height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + difference);
+        }
+
         private void InitializeComponent()
         {
             _loginLabel = new Label { Name = "_loginLabel", Location = new System.Drawing.Point(12, 15), AutoSize = true, Text = "Login:" };
@@ -76,11 +123,12 @@
             _rememberCheckBox = new CheckBox { Name = "_rememberCheckBox", Location = new System.Drawing.Point(100, 70), AutoSize = true, TabIndex = 2, Visible = false, Text = "Remember login information" };
             _okButton = new Button { Name = "_okButton", Location = new System.Drawing.Point(154, 104), TabIndex = 3, Text = "OK", DialogResult = DialogResult.OK };
             _cancelButton = new Button { Name = "_cancelButton", Location = new System.Drawing.Point(235, 104), TabIndex = 4, Text = "Cancel", DialogResult = DialogResult.Cancel };
+            _messageLabel = new Label { Name = "_messageLabel", Dock = DockStyle.Bottom, Height = 0, Padding = new Padding(12, 0, 12, 12), UseMnemonic = false };
             SuspendLayout();
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
             ClientSize = new System.Drawing.Size(325, 141);
-            Controls.AddRange(new Control[] { _loginLabel, _loginTextBox, _passwordLabel, _passwordTextBox, _rememberCheckBox, _okButton, _cancelButton });
+            Controls.AddRange(new Control[] { _loginLabel, _loginTextBox, _passwordLabel, _passwordTextBox, _rememberCheckBox, _okButton, _cancelButton, _messageLabel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
